The month drop-down fills itself only when it is empty, yet it gives out its translated texts purely by position and assumes at least twelve entries. A page that declares its own entries gets wrong labels as soon as the list opens with a prompt or runs in another order, and it fails while loading if it has fewer than twelve. Each entry should carry the text of the month its value stands for, wherever it sits and however many there are. Entries that stand for no month should keep their own text. The default twelve-month list must look exactly as it does today.

InitLanguageResources makes twelve separate calls, each pairing a fixed index with a fixed resource number: Items[0] with 4460, and so on up to Items[11] with 4471. Nothing in it looks at what the entry is. The pairing is right only if the list holds the months in calendar order starting at index 0, with all twelve present.

That assumption holds when the control fills itself, because its own entries are "01" to "12" with the values "1" to "12". But the description at the top says the list is filled only if it is still empty. A list that already has entries is therefore taken as it is, and the resource step then treats it as though it were the default one. The two halves disagree about which lists are allowed, and the positional half is the one that is wrong.

Take a quarter-end list with the values "3", "6", "9" and "12". Under the present lines, the entry for March is linked to 4460, which is the January resource, June gets 4461, September 4462 and December 4463. The fifth call then asks for Items[4], which does not exist, and the indexer throws while the page is loading. With the new lines those four entries get 4462, 4465, 4468 and 4471, and the loop simply ends after the fourth.

The quieter failure is a full list with a prompt in front, say an entry with an empty value followed by "1" to "12". Today nothing throws. The prompt is linked to 4460 and so takes January's text, the entry with value "1" takes 4461, and every later month is one off, while "12" at index 12 is never linked at all. A user who picks the label for one month submits the value of another. That is worse than the exception, because nothing draws attention to it. With the new lines the prompt is skipped, "1" gets 4460 and "12" gets 4471.

The value is the right key because it is what the control already uses to say which month an entry means. I read it as a number, and the resource is FirstMonthResource plus the month minus one. For the default list this gives the same pairs in the same order as now, so a page that relies on the built-in entries sees no difference. A voucher entry control and a trial balance page both build this control. They probably declare no entries of their own, but their markup still has to be checked.

I considered two smaller repairs. Stopping the index at Items.Count would cure the exception, but it would leave March labelled as January in the quarter-end list. Clearing whatever the page declared and always filling twelve entries would make the positions true, but it would throw away prompts and shortened lists that a page put there on purpose. Matching on Text is no better, since Text is the very property being replaced.

Parsing the value is preferable to comparing strings, because a page may well write "01" where the control writes "1". Both give 1. An entry declared with text only also works on first load, since ListItem falls back to its Text when no value is set. Such an entry has a weakness of its own, as its value follows the text once that is translated, so pages should go on declaring values. I parse with the invariant culture so that the outcome does not hang on the language of the request, which needs the System.Globalization import.

GetMonthNumber returns 0 for anything that is not a whole number from 1 to 12, and the loop passes over such entries. This covers an empty prompt, an "all" entry, and values such as "0" or "13", for which the arithmetic would otherwise reach resources outside the 4460 to 4471 range. One consequence is visible to pages: a list of twelve whose values are not month numbers is translated by position today and will keep its declared text from now on. I accept that, because a position says nothing reliable about such entries.

The handler still has to call InitControls first, but for a different reason. The loop no longer fails on an empty list; it would just link nothing, and the default entries would stay "01" to "12" untranslated. The comment there and the description at the top both justify the order by indexing, so both need rewording, as does the summary on fLangBag, which speaks of every entry. The one thing to confirm when building is that LanguageResource accepts an int variable as well as the literals it gets now, which it probably does.

Tests should pin down the default list, with "1" on 4460 and "12" on 4471, then the quarter-end list without an exception, a list with a leading prompt whose text survives, and a list in reverse order. A value of "01" and one of "13" cover the two sides of the parsing.

@@ -2,11 +2,13 @@
  * A drop-down whose twelve month entries show the texts "01" to "12" with the values "1" to "12",
  * and whose texts are switched to language resources. OnLoad subscribes to the page's
  * OnBeforeLibraryFormLoad event. When that event fires, the list is filled if it is still empty,
- * and then each entry's Text is registered with a language bag that sits in the page's control
- * tree. The filling has to come first, because the resource step indexes Items[0] through
- * Items[11].
+ * and then the Text of each month entry is registered with a language bag that sits in the page's
+ * control tree. The month is read from the entry's value, so a list declared in markup may be
+ * shorter, ordered differently or hold entries that are no month; the latter keep their text. The
+ * filling has to come first, because the resource step only reaches entries that already exist.
  */
 using System;
+using System.Globalization;
 using Dorlevel.Core.UI;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,14 +25,24 @@
     public sealed class RCMonthCode : RCComboBox
     {
         /// <summary>
-        /// Holds the links from each entry's Text to a language resource. InitControls adds it to
+        /// Language resource of month 1. The other months follow it in calendar order.
+        /// </summary>
+        private const int FirstMonthResource = 4460;
+
+        /// <summary>
+        /// Number of months, and so the highest value that stands for a month.
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Holds the links from each month entry's Text to a language resource. InitControls adds it to
         /// the page's Controls, except in design mode.
         /// </summary>
         private LanguageBagExtender fLangBag = new LanguageBagExtender();
 
         /// <summary>
-        /// Links entries to resources 4460 to 4471 in order, so Items[0] ("01") gets 4460 and
-        /// Items[11] ("12") gets 4471.
+        /// Links each month entry to the resource of the month in its value, so "1" gets 4460 and
+        /// "12" gets 4471 wherever the entry stands in the list. Other entries keep their text.
         /// </summary>
         private void InitLanguageResources()
         {
@@ -38,18 +50,28 @@
             if (DesignMode)
                 return;
 
-            fLangBag.AddObjectPropRes(Items[0], new LanguageResource(4460), "Text");
-            fLangBag.AddObjectPropRes(Items[1], new LanguageResource(4461), "Text");
-            fLangBag.AddObjectPropRes(Items[2], new LanguageResource(4462), "Text");
-            fLangBag.AddObjectPropRes(Items[3], new LanguageResource(4463), "Text");
-            fLangBag.AddObjectPropRes(Items[4], new LanguageResource(4464), "Text");
-            fLangBag.AddObjectPropRes(Items[5], new LanguageResource(4465), "Text");
-            fLangBag.AddObjectPropRes(Items[6], new LanguageResource(4466), "Text");
-            fLangBag.AddObjectPropRes(Items[7], new LanguageResource(4467), "Text");
-            fLangBag.AddObjectPropRes(Items[8], new LanguageResource(4468), "Text");
-            fLangBag.AddObjectPropRes(Items[9], new LanguageResource(4469), "Text");
-            fLangBag.AddObjectPropRes(Items[10], new LanguageResource(4470), "Text");
-            fLangBag.AddObjectPropRes(Items[11], new LanguageResource(4471), "Text");
+            foreach (ListItem item in Items)
+            {
+                int month = GetMonthNumber(item);
+                // Markup may declare a prompt or an "all months" entry, which has no resource.
+                if (month == 0)
+                    continue;
+
+                fLangBag.AddObjectPropRes(item, new LanguageResource(FirstMonthResource + month - 1), "Text");
+            }
+        }
+
+        /// <summary>
+        /// Returns the month, 1 to 12, that the entry's value stands for, or 0 if it stands for
+        /// none. A leading zero is accepted, so "01" and "1" are the same month.
+        /// </summary>
+        private static int GetMonthNumber(ListItem item)
+        {
+            int month;
+            if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+                return 0;
+
+            return (month >= 1 && month <= MonthCount) ? month : 0;
         }
 
         private void InitControls()
@@ -88,7 +110,8 @@
 
         void RCMonthCode_OnBeforeLibraryFormLoad(object sender, EventArgs e)
         {
-            // Entries must exist before InitLanguageResources reads them by index.
+            // Entries must exist before InitLanguageResources goes through them, otherwise the
+            // default months would stay without their language resources.
             InitControls();
             InitLanguageResources();
         }
